The name a resource dictionary reports for logging does not always identify it. Dictionaries created on different threads at the same moment can end up with the same sequence number. One loaded from a relative Source reports the whole path, while an absolute Source gives just the file name, and that file name keeps its percent escapes. One built with an empty name and no Source reports no name at all.

Numbers should be unique and still start at 1100. Unnamed dictionaries should report the plain, unescaped file name for either kind of Source, or "noname" when there is none. Explicit names must stay as they are.

The name is built from three parts: a text, the ObjectId and the thread id. It is only useful in a log if the number picks out one instance and the text says which dictionary it is. Both halves have a weakness in the present code, and they belong together because they spoil the same string.

The number comes from `s_objectId++` on a plain static int. That is a read, an add and a write, with nothing to keep another thread out in between. The constructor stores the managed thread id right beside it, so creation on several threads is clearly expected. If two threads both read 1100, both dictionaries become 1100 and the counter moves on to 1101 only once. The thread id in the name then hides the clash rather than solving it, and two clashing entries look like two views of one object.

`Interlocked.Increment` fits this exactly, and `System.Threading` is already imported. It returns the value after the increment, so I subtract one to get the value before it. With the counter starting at 1100, the first dictionary is still 1100 and the next 1101, as today. A lock would also work, but it is more machinery than one integer needs. Starting the field at 1099 would avoid the subtraction, but then the header's statement that the counter starts at 1100 would no longer match the field.

The text half goes wrong when the dictionary has no name of its own. For an absolute Source the getter takes the last entry of `Segments`; for a relative one it takes `ToString()`, which is everything that was typed. So a relative Source of `/Skins;component/Themes/Blue.xaml` on the first dictionary, created on thread 1, gives `/Skins;component/Themes/Blue.xaml:1100 tid:1.`, while the absolute form of the same file gives `Blue.xaml:1100 tid:1.`. With the new lines both give the second result. The probable reason for the split is that `Segments` throws on a relative Uri, so the branch avoids the exception but never extracts the file name.

The absolute branch has a smaller flaw of its own: `Segments` hands back escaped text. A file called `Blue Skin.xaml` is reported as `Blue%20Skin.xaml`, whereas a relative Source typed with a space shows the space. Since I want the same file to read the same in both forms, I unescape the file name in both branches. I do that after the path is split, so an escaped slash cannot be mistaken for a separator.

For the relative form I take the string apart by hand. I could resolve it against a made-up base address and reuse `Segments`, but that brings in a fake base only to throw it away. Cutting at the first `?` or `#` matches what `Segments` already leaves out for absolute addresses. I accept a backslash as a separator too, since a relative path may be typed that way. If nothing follows the last separator, as in `Themes/`, there is no file name to show, so the full text is kept as it is now. An absolute Source ending in a slash keeps its last segment, slash included.

The third gap is the fallback. The condition treats a null or empty name like "noname", but with no Source it ends at `this.name`, which is that same empty value. `new NamedResourceDictionary("")` therefore reports `:1100 tid:1.`. It should report `noname:1100 tid:1.`, just as the parameterless constructor does. As the marker text is then needed in three places, I give it a private constant so that they cannot drift apart.

Explicit names skip the Source logic entirely, so callers that pass one, such as "ThreadsResourcesCreated" or a last segment they have already taken from a Uri, keep the text they chose, escapes included. The suffix with number and thread id is also untouched. What remains to be checked is whether any code compares `Name` as a string instead of just writing it out. That seems unlikely, because the number and thread id are already part of it.

Tests should pin down the relative and absolute forms of one file, a name with an escaped space, a relative Source with a query, one ending in a slash, an empty name without a Source, and an explicit name with a Source set. For the counter, creating many dictionaries from several threads and comparing the number of distinct ids with the number created is the sensible check, though a race may not show up on every run with the present code.

@@ -3,7 +3,10 @@
  * number from a static counter that starts at 1100 and records the managed id of the thread that
  * created it. SkinResourceDictionary adds the owning ISkinPart as AddOn, which skin parts use to
  * find their own dictionaries among the merged ones.
+ * Sequence numbers are unique across threads. A dictionary that was given no name is named after
+ * the file in its Source.
  */
+using System;
 using System.Windows;
 using System.Threading;
 using System.Globalization;
@@ -11,31 +14,51 @@
 namespace Ellemex.Framework.UXLibrary.Skins {
 
     public class NamedResourceDictionary : ResourceDictionary {
+        // Reported when there is neither a given name nor a Source to take one from.
+        const string NoName = "noname";
+
         static int s_objectId = 1100;
 
         string name = null;
         public NamedResourceDictionary(string name) {
-            ObjectId = s_objectId++;
+            // Dictionaries are created on several threads; Increment returns the value after adding.
+            ObjectId = Interlocked.Increment(ref s_objectId) - 1;
             this.name = name;
             ThreadId = Thread.CurrentThread.ManagedThreadId;
         }
         public NamedResourceDictionary()
-            : this("noname") {
+            : this(NoName) {
         }
 
         public override string ToString() {
             return Helper.ResourcesHelper.ToLogString(this);
         }
 
+        /// <summary>
+        /// Returns the unescaped file name of an absolute or relative source.
+        /// </summary>
+        static string GetSourceName(Uri source) {
+            if (source.IsAbsoluteUri) {
+                return Uri.UnescapeDataString(source.Segments[source.Segments.Length - 1]);
+            }
+
+            // Segments throws for a relative Uri, so its path is taken apart here.
+            string path = source.ToString();
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0) {
+                path = path.Substring(0, end);
+            }
+            string file = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            return file.Length > 0 ? Uri.UnescapeDataString(file) : source.ToString();
+        }
+
         public virtual string Name {
             get {
-                var name = string.IsNullOrEmpty(this.name) || this.name == "noname"
-                                  ? this.Source != null && this.Source.IsAbsoluteUri
-                                        ? this.Source.Segments[this.Source.Segments.Length - 1]
-                                        : this.Source != null
-                                              ? this.Source.ToString()
-                                              : this.name
-                                  : this.name;
+                var name = this.name;
+                if (string.IsNullOrEmpty(name) || name == NoName) {
+                    name = this.Source != null ? GetSourceName(this.Source) : NoName;
+                }
                 name += ":" + ObjectId.ToString(CultureInfo.InvariantCulture);
                 name = name + " tid:" + ThreadId.ToString(CultureInfo.InvariantCulture) + '.';
                 return name;
